A scripted run of ViewCaptureToClipboard offers size, grid, axes and transparency options, but no way to say which view to capture. A macro that needs a particular view must first make that view active, and there is no option for going back to the viewport's size once a width or height has been typed.

Add two command-line options: View, listing the open views by name, and MatchViewport, which takes the size from the chosen view and keeps following the viewport on later runs. A typed size must survive a change of view. Existing options, their order and the dialog stay as they are.

The command already has most of what a view choice needs. RunCommand gathers the views with the active one first, and ViewCapture renders whichever one the model's ViewIndex selects. What is missing is on the scripted side: RunScript receives only the model, so it knows nothing about the views behind that index and cannot offer them. A macro gets whatever index the model arrives with, which is probably the active view.

The size has a related gap. Before either editor runs, RunCommand fills Width and Height from rhinoView.ActiveViewport, and that code is written inline against the active view. Once a scripted user can pick another view, the same computation has to run a second time, inside the prompt loop, against a different viewport. Copying forty lines of unit handling into RunScript would be a poor way to get there, so I move it into one helper that takes the model and a viewport.

I keep the arithmetic of that block intact. In pixels the viewport size is copied. In inches, millimetres and centimetres the pixel count is divided by Dpi and multiplied by 1, 25.4 or 2.54, and a Dpi of 0 or less leaves the size as it was. The three cases differ only in that factor, so the helper selects the factor once and writes Height and Width once. A unit outside those four still changes nothing. For a viewport 600 pixels high at 300 dpi in millimetres, the present lines give 50.8, and the helper gives 25.4 times 2, which is also 50.8.

The helper takes the model by ref because that is how both editors already receive it. It also keeps the order of assignment for each unit family, Height before Width for physical units and Width before Height for pixels, in case the model's setters react to each other.

For the view choice I consider a numeric option and a list. A number would be simple, but the active view always sits at index 0, so the number for a given view would shift with whatever is active, which is exactly what a macro must not depend on. A list of names lets a macro write View=Perspective and mean it. The Unit option already uses AddOptionList and reads CurrentListOptionIndex back, so the pattern is established here, and the chosen position can go straight into ViewIndex because the names are built in the same order as the views.

View names are free text and option values are not, so the names need cleaning. I keep only letters and digits, so a layout called "Page 1" is offered as Page1. A name that ends up empty, or that starts with a digit, gets View in front: "3D" becomes View3D, which cannot be mistaken for a typed number. I take the name from MainViewport rather than ActiveViewport, because on a layout with an active detail the latter probably names the detail, not the page.

Two views can carry the same name, and cleaning can make distinct names equal. The helper therefore tracks used names without regard to case and appends a number from 2 upwards until the name is free: two views called Top become Top and Top2. Since the active view comes first, which of the twins gets the plain name depends on which is active. That is a limit of having duplicate names, and a macro author who cares can rename one of them.

Changing the view must not trample a size the user has typed. The model already distinguishes these cases through ResolutionSource, and a typed width or height switches it to Custom. So the View branch refills the size only when the source is ViewportSize. This makes the order of options harmless: typing a width and then picking a view leaves the width alone.

That rule leaves someone with a Custom source unable to get back to the viewport's size, which is what MatchViewport is for. It sets the source to ViewportSize and fills the size from the view currently selected. Because the model is saved after a successful capture, a later run probably loads that source again and takes its size from the active viewport, which is how RunCommand already treats it. A cancelled prompt returns before saving, so it leaves the stored settings alone.

Take an active Perspective viewport of 1000 by 800 and a Top viewport of 500 by 400, in pixels, with the source on ViewportSize. Today the prompt starts at 1000 by 800 and has no option to name Top. With the new options, View=Top sets the index to Top's position and the size to 500 by 400. If the source is Custom, View=Top keeps 1000 by 800, and MatchViewport afterwards brings it to 500 by 400.

I put both new options after NumberOfPasses, so the existing ones keep their order on the command line. None of the other option names begins with V or M, so an abbreviated name in an existing macro should not become ambiguous. View is offered even when only one view is open. Hiding it there would make a macro that names the view fail in a simple document for no good reason.

The labels are built as LocalizeStringPair values with the same text on both sides. The other options use numbered entries in the string tables, and I do not want to claim a number here that something else may already use. Translated labels can follow once entries for them exist. The view names are the user's own text and need no translation, though whether Rhino accepts non-Latin letters as list values still has to be checked in a document with such names.

The interactive path does not change. RunInteractive takes the same argument as before, and the size it starts from comes from the same condition in RunCommand, with the viewport still being the active one. Only the place where the numbers are computed moves. The header comment describes what RunScript can edit, so I extend it to mention the view and its size.

Tests should pin down the size helper for all four units, including a Dpi of 0 leaving Width and Height alone, and the name helper for spaces, duplicates, a leading digit and an empty name. For the scripted loop the cases that matter are View with a ViewportSize source, View after a typed width, and MatchViewport after both. A last check is that a macro using none of the new options captures the same view at the same size as it does now.

@@ -2,13 +2,15 @@
  * Captures a Rhino view to a bitmap and places it on the clipboard as an image. RunCommand gathers
  * the views with the active one first and loads a ViewCaptureProperties model from the command
  * settings, sometimes filling its size from the active viewport. RunInteractive (a dialog) or
- * RunScript (command-line options) then edits the model by ref. On Success the model's size is
+ * RunScript (command-line options, which can also pick the view and take the size from that view's
+ * viewport) then edits the model by ref. On Success the model's size is
  * converted to pixels, ViewCapture renders the view chosen by the model's ViewIndex, and the model
  * is saved back to settings. Any other result returns before capture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -70,51 +72,12 @@
       if (model.ResolutionSource == Resolutions.ViewportSize || (mode == RunMode.Scripted && !scripted_res_set))
       {
         if (mode == RunMode.Scripted) scripted_res_set = true;
-        // Non-pixel units divide the pixel size by Dpi; a Dpi of 0 or less leaves Width and Height
-        // as loaded.
-        if (model.Unit != SizeUnit.Pixels)
-        {
-          switch (model.Unit)
-          {
-            case SizeUnit.Inches:
-              if (model.Dpi > 0)
-              {
-                // Dividing pixels by dots per inch gives inches, so 600 px at 300 dpi gives 2.
-                model.Height = rhinoView.ActiveViewport.Size.Height / model.Dpi;
-                model.Width = rhinoView.ActiveViewport.Size.Width / model.Dpi;
-              }
-              break;
-
-            case SizeUnit.Millimeters:
-              if (model.Dpi > 0)
-              {
-                // Uses 25.4 millimetres per inch; 600 px at 300 dpi gives 50.8.
-                model.Height = 25.4 * (rhinoView.ActiveViewport.Size.Height / model.Dpi);
-                model.Width = 25.4 * (rhinoView.ActiveViewport.Size.Width / model.Dpi);
-              }
-              break;
-
-            case SizeUnit.Centimeters:
-              if (model.Dpi > 0)
-              {
-                // Uses 2.54 centimetres per inch; 600 px at 300 dpi gives 5.08.
-                model.Height = 2.54 * (rhinoView.ActiveViewport.Size.Height / model.Dpi);
-                model.Width = 2.54 * (rhinoView.ActiveViewport.Size.Width / model.Dpi);
-              }
-              break;
-          }
-        }
-        else
-        {
-          // In pixel units the viewport size is copied unchanged.
-          model.Width = rhinoView.ActiveViewport.Size.Width;
-          model.Height = rhinoView.ActiveViewport.Size.Height;
-        }
+        SetSizeFromViewport(ref model, rhinoView.ActiveViewport);
       }
 
       // Both editors change the model through ref, and any result other than Success returns
       // before the capture and the settings save.
-      var rc = mode == RunMode.Scripted ? RunScript(ref model) : RunInteractive(ref model);
+      var rc = mode == RunMode.Scripted ? RunScript(ref model, views) : RunInteractive(ref model);
       if (rc != Result.Success) return rc;
 
       if (capturingRealtimeDisplayMode)
@@ -157,6 +120,52 @@
     }
 
     /// <summary>
+    /// Sets the model's Width and Height to the size of the viewport, expressed in the model's
+    /// current Unit. Non-pixel units divide the pixel size by Dpi; a Dpi of 0 or less leaves Width
+    /// and Height as they are.
+    /// </summary>
+    static void SetSizeFromViewport(ref ViewCaptureProperties model, RhinoViewport viewport)
+    {
+      var viewportSize = viewport.Size;
+
+      if (model.Unit == SizeUnit.Pixels)
+      {
+        // In pixel units the viewport size is copied unchanged.
+        model.Width = viewportSize.Width;
+        model.Height = viewportSize.Height;
+        return;
+      }
+
+      if (model.Dpi <= 0) return;
+
+      double unitsPerInch;
+      switch (model.Unit)
+      {
+        case SizeUnit.Inches:
+          // 600 px at 300 dpi gives 2.
+          unitsPerInch = 1.0;
+          break;
+
+        case SizeUnit.Millimeters:
+          // 600 px at 300 dpi gives 50.8.
+          unitsPerInch = 25.4;
+          break;
+
+        case SizeUnit.Centimeters:
+          // 600 px at 300 dpi gives 5.08.
+          unitsPerInch = 2.54;
+          break;
+
+        default:
+          return;
+      }
+
+      // Dividing pixels by dots per inch gives inches, which are then scaled to the unit.
+      model.Height = unitsPerInch * (viewportSize.Height / model.Dpi);
+      model.Width = unitsPerInch * (viewportSize.Width / model.Dpi);
+    }
+
+    /// <summary>
     /// The model is the dialog's DataContext, and Result starts as Nothing. RunCommand goes on to
     /// capture only when the dialog returns Success.
     /// </summary>
@@ -186,10 +195,43 @@
     }
 
     /// <summary>
+    /// Builds one command-line list value per view, in the order of the views, so a list position
+    /// can be used as the model's ViewIndex.
+    /// </summary>
+    static List<LocalizeStringPair> GetViewOptionNames(List<RhinoView> views)
+    {
+      var names = new List<LocalizeStringPair>();
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var view in views)
+      {
+        // Option values cannot hold spaces or punctuation, so "Page 1" is offered as Page1.
+        var viewName = view.MainViewport.Name ?? string.Empty;
+        var name = new string(viewName.Where(char.IsLetterOrDigit).ToArray());
+
+        // An empty name, or one that could be read as a number, gets a leading word.
+        if (name.Length == 0 || !char.IsLetter(name[0]))
+          name = "View" + name;
+
+        // Views can share a name; the second Top is offered as Top2.
+        var uniqueName = name;
+        for (var suffix = 2; !usedNames.Add(uniqueName); suffix++)
+          uniqueName = name + suffix;
+
+        // View names are the user's own text, so both languages show the same value.
+        names.Add(new LocalizeStringPair(uniqueName, uniqueName));
+      }
+
+      return names;
+    }
+
+    /// <summary>
     /// Shows one prompt per option change and ends when the user presses Enter, where rc stays
     /// Success and the capture proceeds, or cancels, where the non-Success result is returned.
+    /// The views must be the ones given to the model, in the same order, because the View option
+    /// writes a position in this list to ViewIndex.
     /// </summary>
-    static Result RunScript(ref ViewCaptureProperties model)
+    static Result RunScript(ref ViewCaptureProperties model, List<RhinoView> views)
     {
       var rc = Result.Success;
       var localizedUnits = ViewCaptureProperties.localized_units;
@@ -197,6 +239,10 @@
 
       getScale.SetCommandPrompt(Localization.LocalizeString("Press enter to capture", 499));
       getScale.AcceptNothing(true);
+
+      var viewNames = GetViewOptionNames(views);
+      var viewOptionName = new LocalizeStringPair("View", "View");
+      var matchViewportOptionName = new LocalizeStringPair("MatchViewport", "MatchViewport");
 
       while (rc == Result.Success)
       {
@@ -239,6 +285,11 @@
         var passesOption = new OptionInteger(model.Passes, true, 1);
         int passesOptionIndex = getScale.AddOptionInteger(Localization.LocalizeCommandOptionName("NumberOfPasses",1124), ref passesOption);
 
+        // View is offered even for a single view, so a script that names the view works in any
+        // document that has it.
+        int viewOptionIndex = getScale.AddOptionList(viewOptionName, viewNames, model.ViewIndex);
+        int matchViewportOptionIndex = getScale.AddOption(matchViewportOptionName);
+
         var res = getScale.Get();
         rc = getScale.CommandResult();
         // Enter, a cancel or any non-option result ends the loop; for Enter, rc holds Success.
@@ -333,6 +384,20 @@
         {
           model.Passes = passesOption.CurrentValue;
         }
+        else if (viewOptionIndex == getScale.Option().Index)
+        {
+          model.ViewIndex = getScale.Option().CurrentListOptionIndex;
+          // The size follows the chosen view only while it is tied to the viewport; a Custom size
+          // is kept.
+          if (model.ResolutionSource == Resolutions.ViewportSize)
+            SetSizeFromViewport(ref model, views[model.ViewIndex].ActiveViewport);
+        }
+        else if (matchViewportOptionIndex == getScale.Option().Index)
+        {
+          // The source is set first, so that the size written last is the viewport's.
+          model.ResolutionSource = Resolutions.ViewportSize;
+          SetSizeFromViewport(ref model, views[model.ViewIndex].ActiveViewport);
+        }
       }
       return rc;
     }
